Extended properties passed to Validate can only ever be added or overwritten on an AF element. Once a property no longer applies, the caller has no way to take it off, so stale data stays behind. Supplying a null value for a key should clear that property from the element.

Validate walks the supplied extended properties and assigns each one to the element through the ExtendedProperties indexer. Every entry takes that same route, so the only effects a caller can ask for are adding a key or overwriting it. A null value gets no treatment of its own: it is assigned like any other object. An element that is validated again after one of its properties stops applying therefore keeps the old entry, because leaving the key out of the input simply means the loop never touches it.

I want null to mean removal. The input is already an IDictionary of string to object, so null is expressible today and carries no other useful meaning as a property value. A separate list of keys to remove would mean widening the Validate signature, and that signature is overridden by many node types, each of which passes its arguments to the base call. Treating absent keys as removals is worse: it would wipe properties that some other writer may have put on the element. With null as the signal, the node types that call the base method gain the behaviour without being touched.

Take an element holding "Source" set to "A". With an input of "Source" mapped to null, the present loop assigns null under "Source"; the new one calls Remove for that key, so the entry goes. With "Source" mapped to "B", both versions assign "B". Empty strings, zero and false are not null, so they are still stored as values.

Removing a key the element does not carry should be harmless, as it is for ordinary dictionaries, though that is worth confirming against the AF library. Any caller that passes null today will notice the difference, so it has to be checked whether one relies on it. The file's opening comment describes only copying and needs to state the null rule. A test should pin down removal of an existing key, null for an unknown key, overwriting, and that keys missing from the input survive.

@@ -1,7 +1,8 @@
 /*
  * Builds AF elements and the base set of attribute values for them. Create hands element creation
- * to AFHelper. Validate copies any extended properties onto the element and returns a list with
- * one AFValue: the configured name, aimed at the attribute whose path the property map gives for
+ * to AFHelper. Validate copies any extended properties onto the element, where a null value
+ * removes the property with that key instead. It returns a list with one AFValue: the configured
+ * name, aimed at the attribute whose path the property map gives for
  * "ConfiguredName". Validate is virtual, and each subclass shown calls it first with the same
  * arguments before adding its own values.
  */
@@ -35,9 +36,17 @@
             {
                 foreach (KeyValuePair<string, object> item in extendedProperties)
                 {
-                    // Assigning through the indexer overwrites any existing property with the same
-                    // key.
-                    element.ExtendedProperties[item.Key] = item.Value;
+                    if (item.Value == null)
+                    {
+                        // A null value asks for the property to be cleared from the element.
+                        element.ExtendedProperties.Remove(item.Key);
+                    }
+                    else
+                    {
+                        // Assigning through the indexer overwrites any existing property with the
+                        // same key.
+                        element.ExtendedProperties[item.Key] = item.Value;
+                    }
                 }
             }
             string path = propertyMap.GetMappedPath("ConfiguredName");
